When a call to the CME fails, the error text often misleads. A refused username or password, an unknown host name, a timeout and a dropped connection all read "Failed to connect to CME.", even when the server did answer. Failures while reading extension attributes, reading the system configuration or executing a command can also claim that retrieving the phone IP address failed.

Messages should say what actually went wrong and, except for a plain failure to connect, which operation was running, so users know what to correct. The exception type, inner exception and existing wording for genuine connection failures must stay.

The trouble lies in how the four CME calls report failure, not in how they talk to the server. Each of them ends in a catch for WebException that throws a PhoneCommunicationException with the fixed text "Failed to connect to CME." and keeps the original as inner exception. That sentence is right for one cause and wrong for most of the others that reach the same catch.

The most misleading case is a server that answers. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx replies, with the status ProtocolError and the reply attached as its Response property. A refused password therefore comes out as a failed connection, and the user goes looking at cables and host names when the username field is what needs correcting.

The second fault is the wording of the two direct throws, one for a missing response stream and one for a status other than 200. In all four methods they begin with "Retrieving the phone IP address failed", which only fits FindIPPhoneIPAddress. Someone whose command execution ends in an unexpected status reads about a lookup that never ran.

Take a 401 while the system configuration is being read. Under the present lines the catch receives the WebException and the message is "Failed to connect to CME.". Under the new ones it is "Retrieving the system configuration failed because CME did not accept the username or password (HTTP status code 401 - Unauthorized).", provided the server sends the usual description. The inner exception is the same WebException in both cases.

Take a 204 in answer to a command. GetResponse does not treat it as an error, so the direct throw applies. Today the message is "Retrieving the phone IP address failed with HTTP status code 204 - No Content.", and it becomes "Executing the command failed with HTTP status code 204 - No Content.". The response object is still handed to the exception alongside the text.

I put the sorting of causes in one private method, CreateRequestFailure, which takes the operation phrase and the WebException and returns the exception to throw. Returning it rather than throwing inside keeps the throw keyword in each catch, so the compiler still sees that every path of a method either returns a value or throws. Four separate switches would be as easy to get wrong as the copied messages, which name the phone IP address in all four methods.

The status text is needed in two situations: a reply that GetResponse accepts but that is not 200, and a reply that it turns into a WebException. Both go through DescribeHttpStatus, so the code and description are worded the same way whichever route they take. The only status given its own sentence is 401, because it points at settings the user can change. I leave 403 and 404 with the numeric form, since guessing their cause on a particular server would just produce a new kind of misleading text.

The operation phrases become four constants, because each is used three times within its method: for the empty body, for the status and in the catch. The phrase for the address lookup is exactly the wording used today, so its empty-body message and its non-200 message come out character for character as before. Only its catch can now say something different.

For causes without a reply I go by WebException.Status. NameResolutionFailure names the configured host, which is useful when it has been mistyped. Timeout says that CME did not answer in time, and I deliberately leave out the ten seconds: Timeout is set to 10000 for the request, but reading from the response stream has its own limit, so a fixed number could be wrong for a body that stalls halfway.

SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure share one sentence about a lost connection, as the difference between them means little to a user and the inner exception still carries it. ConnectFailure keeps "Failed to connect to CME." unchanged, because there the old sentence is simply true. Anything else falls to a default that prints the status name, so an unforeseen cause is at least identified instead of being passed off as a connection problem.

The reply check asks for both ProtocolError and a Response that is an HttpWebResponse. Some other failures can carry a partial response, and quoting its status, possibly a 200, as the reason for failure would be absurd. If ProtocolError ever arrives without such a response, the switch handles it through its default branch.

I considered also passing the error reply to PhoneCommunicationException, as the direct throws do with theirs. I keep the message and inner exception pair that the catches use now, because the reply stays reachable through the inner WebException and nothing changes for code that inspects the exception. Merging the whole send-and-read sequence of the four methods is tempting too, but it would rearrange working request code to cure a fault that is purely in the reporting.

The options forms and the ribbon code build a CallServer from a host name, a username and probably a password, and two of those places call FindIPPhoneIPAddress. Its signature and the constructor stay put, so they compile as they are. They probably show the exception's message to the user, which is where the better wording pays off; whether any of them compares the message text still has to be checked. The header comment and the remark beside the timeout in GetExtensionNumber have to follow, since the latter says a timeout is reported as a failed connection.

A test can run the calls against a small local HTTP listener. It should pin that a 401 mentions the username or password, that a 500 gives its code under the right operation phrase, that a 204 on a command no longer mentions the phone, and that a port nobody listens on still yields "Failed to connect to CME.". Each WebException case should also assert the PhoneCommunicationException type and a WebException inside it. A listener that accepts and then stays silent covers the timeout, at the price of a ten-second test.

@@ -5,8 +5,10 @@
  * argument, writes the body, and then requires status 200 and a readable response stream.
  * GetExtensionNumber, GetSystemConfiguration and ExecuteCommand return the raw response text,
  * while FindIPPhoneIPAddress scans the XML for an IPv4 address. A WebException while sending or
- * receiving is rethrown as a PhoneCommunicationException with the original as inner exception, and
- * since instances keep no other state, calls can come in any order.
+ * receiving is rethrown as a PhoneCommunicationException with the original as inner exception. Its
+ * message tells apart an HTTP error status, rejected credentials, an unresolved host name, a
+ * timeout, a lost connection and a failed connection. Since instances keep no other state, calls
+ * can come in any order.
  */
 using System.Net;
 using System.Xml;
@@ -36,6 +38,26 @@
         private readonly string cmePassword;
 
         /// <summary>
+        /// Names the extension number request at the start of failure messages
+        /// </summary>
+        private const string ExtensionNumberOperation = "Retrieving the extension number attributes";
+
+        /// <summary>
+        /// Names the system configuration request at the start of failure messages
+        /// </summary>
+        private const string SystemConfigurationOperation = "Retrieving the system configuration";
+
+        /// <summary>
+        /// Names the command request at the start of failure messages
+        /// </summary>
+        private const string CommandOperation = "Executing the command";
+
+        /// <summary>
+        /// Names the phone IP address request at the start of failure messages
+        /// </summary>
+        private const string PhoneIPAddressOperation = "Retrieving the phone IP address";
+
+        /// <summary>
         /// Initializes a new instance of CallServer.
         /// </summary>
         /// <param name="host">Call Server host</param>
@@ -56,7 +78,7 @@
         public string GetExtensionNumber(int? extensionNumber)
         {
             // Timeout is in milliseconds. GetRequestStream and GetResponse give up after 10
-            // seconds with a WebException, which the catch below reports as a failed connection.
+            // seconds with a WebException, which the catch below reports as a missing answer.
             var request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/ios_xml_app/cme", host));
             request.Timeout = 10000;
             // PreAuthenticate is not set here, so HttpWebRequest sends these credentials only
@@ -110,21 +132,19 @@
 
                                 // Reached only when GetResponseStream yields null; the response
                                 // object is handed to the exception together with the message.
-                                throw new PhoneCommunicationException("Retrieving the phone IP address failed with an empty HTTP response body.", response);
+                                throw new PhoneCommunicationException($"{ExtensionNumberOperation} failed with an empty HTTP response body.", response);
                             }
                         }
 
-                        // Builds the message from the numeric code and description, e.g. "204 - No
+                        // The message holds the numeric code and description, e.g. "204 - No
                         // Content".
-                        throw new PhoneCommunicationException(
-                            $"Retrieving the phone IP address failed with HTTP status code {(int) response.StatusCode} - {response.StatusDescription}.",
-                            response);
+                        throw new PhoneCommunicationException(DescribeHttpStatus(ExtensionNumberOperation, response), response);
                     }
                 }
             }
             catch (WebException wex)
             {
-                throw new PhoneCommunicationException("Failed to connect to CME.", wex);
+                throw CreateRequestFailure(ExtensionNumberOperation, wex);
             }
         }
 
@@ -173,19 +193,17 @@
                                     }
                                 }
 
-                                throw new PhoneCommunicationException("Retrieving the phone IP address failed with an empty HTTP response body.", response);
+                                throw new PhoneCommunicationException($"{SystemConfigurationOperation} failed with an empty HTTP response body.", response);
                             }
                         }
 
-                        throw new PhoneCommunicationException(
-                            $"Retrieving the phone IP address failed with HTTP status code {(int) response.StatusCode} - {response.StatusDescription}.",
-                            response);
+                        throw new PhoneCommunicationException(DescribeHttpStatus(SystemConfigurationOperation, response), response);
                     }
                 }
             }
             catch (WebException ex)
             {
-                throw new PhoneCommunicationException("Failed to connect to CME.", ex);
+                throw CreateRequestFailure(SystemConfigurationOperation, ex);
             }
         }
 
@@ -235,19 +253,17 @@
 								    }
 							    }
 
-							    throw new PhoneCommunicationException("Retrieving the phone IP address failed with an empty HTTP response body.", response);
+							    throw new PhoneCommunicationException($"{CommandOperation} failed with an empty HTTP response body.", response);
 						    }
 					    }
 
-					    throw new PhoneCommunicationException(
-						    $"Retrieving the phone IP address failed with HTTP status code {(int) response.StatusCode} - {response.StatusDescription}.",
-						    response);
+					    throw new PhoneCommunicationException(DescribeHttpStatus(CommandOperation, response), response);
 				    }
 			    }
 		    }
 		    catch (WebException wex)
 		    {
-			    throw new PhoneCommunicationException("Failed to connect to CME.", wex);
+			    throw CreateRequestFailure(CommandOperation, wex);
 		    }
 	    }
 
@@ -329,20 +345,85 @@
                                     }
                                 }
 
-                                throw new PhoneCommunicationException("Retrieving the phone IP address failed with an empty HTTP response body.", response);
+                                throw new PhoneCommunicationException($"{PhoneIPAddressOperation} failed with an empty HTTP response body.", response);
                             }
                         }
 
-                        throw new PhoneCommunicationException(
-                            $"Retrieving the phone IP address failed with HTTP status code {(int) response.StatusCode} - {response.StatusDescription}.",
-                            response);
+                        throw new PhoneCommunicationException(DescribeHttpStatus(PhoneIPAddressOperation, response), response);
                     }
                 }
             }
             catch (WebException wex)
             {
-                throw new PhoneCommunicationException("Failed to connect to CME.", wex);
-            }
+                throw CreateRequestFailure(PhoneIPAddressOperation, wex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports why a CME request failed
+        /// </summary>
+        /// <param name="operation">Operation named at the start of the message</param>
+        /// <param name="wex">Failure raised while sending or receiving</param>
+        /// <returns>Exception to throw, with the failure as inner exception</returns>
+        private PhoneCommunicationException CreateRequestFailure(string operation, WebException wex)
+        {
+            // A 4xx or 5xx reply arrives here as a ProtocolError. CME was reached in that case, so
+            // its status is reported instead of a connection problem.
+            var errorResponse = wex.Response as HttpWebResponse;
+            if (wex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+            {
+                return new PhoneCommunicationException(DescribeHttpStatus(operation, errorResponse), wex);
+            }
+
+            string message;
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    message = "Failed to connect to CME.";
+                    break;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                    message = $"{operation} failed because the CME host name \"{host}\" could not be resolved.";
+                    break;
+
+                // No duration is given, because reading the response body has a time limit of its
+                // own, apart from the request timeout.
+                case WebExceptionStatus.Timeout:
+                    message = $"{operation} failed because CME did not answer in time.";
+                    break;
+
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    message = $"{operation} failed because the connection to CME was lost.";
+                    break;
+
+                default:
+                    message = $"{operation} failed while communicating with CME ({wex.Status}).";
+                    break;
+            }
+
+            return new PhoneCommunicationException(message, wex);
+        }
+
+        /// <summary>
+        /// Describes a reply whose HTTP status is not the expected 200
+        /// </summary>
+        /// <param name="operation">Operation named at the start of the message</param>
+        /// <param name="response">Reply from the call server</param>
+        /// <returns>Failure message</returns>
+        private static string DescribeHttpStatus(string operation, HttpWebResponse response)
+        {
+            string status = $"HTTP status code {(int) response.StatusCode} - {response.StatusDescription}";
+
+            // 401 is the one status that points directly at settings the user can correct.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return $"{operation} failed because CME did not accept the username or password ({status}).";
+            }
+
+            return $"{operation} failed with {status}.";
         }
     }
 }
